Sending to the other process waits for as long as the receiving window takes to answer. If that window is busy or hung, the calling thread is stuck with it and the caller has no way to give up. Whoever creates a message sender should be able to choose a maximum wait, applied to both JSON data and bare messages. When the wait runs out, the caller should get a timeout error, clearly different from the false result that means the receiver returned zero. Limits under one millisecond or too large to express should be refused at creation. Senders created without a limit must behave as they do today.

Both Send overloads end in the same place: a call to NativeMethods.SendMessage whose result is compared with zero. That call is synchronous across processes. It returns only when the receiving window procedure has finished with the message, so the sender's progress depends entirely on the health of the other program.

That is fine while the receiver is pumping messages. If its UI thread is stuck in a long operation or a deadlock, the call does not come back, and neither overload offers any way out. There is no parameter, setting or result that expresses "I waited long enough", so the calling thread hangs along with a program it does not control.

This matters on the calling side because ProgressDialogViewModel creates its sender with new MessageSender(). That is a view model, so its sends probably run on or close to a UI thread, though I would have to check that before relying on it. If they do, one frozen window freezes a second one.

The first design question is where the limit belongs. An extra argument on each Send would be the obvious shape, but the class is used through IMessageSender, and an overload that exists only on the class is out of reach for code holding the interface. A limit given at construction works through the existing interface methods, covers both kinds of message with one decision, and leaves both signatures alone. So I add a constructor taking a TimeSpan, and spell out the parameterless one, because C# stops supplying it as soon as another constructor is declared.

I leave the parameterless constructor without a limit instead of picking a default. Any number I chose would be a guess about how long a legitimate receiver may take, and existing callers would begin to see an exception they do not expect. The field is therefore a nullable int, where null means wait without limit, and in that case the code still goes through NativeMethods.SendMessage with the same arguments and the same comparison.

For the limited case I considered running the ordinary send on a worker task and abandoning it after the delay. That only hides the problem: the worker thread stays blocked, and the unmanaged buffer has to live for as long as it does. Windows has SendMessageTimeout for exactly this purpose, so the wait ends in the system itself and the calling thread gets control back with nothing left running behind it.

That function reports two separate things: whether the call completed, and what the window procedure returned. Keeping them apart is the heart of the change. If the call completed, the answer is whether the receiver's value is nonzero, which is the rule Send already follows. If it did not complete, I look at the last Win32 error, and only 1460, ERROR_TIMEOUT, becomes a TimeoutException. Any other failure, such as a handle that is not a valid window, returns false, in line with a plain SendMessage that fails and yields zero.

I throw instead of returning false because false already has a meaning: the receiver's procedure gave back zero. A caller deciding whether to retry or to tell the user that the other program is not responding needs to distinguish the two. The class already signals an absent process with MyPortalNotActivatedException, so an exception for an unresponsive one fits how it reports trouble. The text is in Japanese, like the class's documentation comments.

For the flags I use SMTO_NORMAL and not the variant that gives up early on a window the system already regards as hung. The early exit is tempting, but the caller would then see failure before the chosen time has passed, and I would be less sure which error code accompanies it. With the normal flag the meaning is simple: the sender waits up to the limit and no longer.

Take a sender with a limit of two seconds and a receiver whose UI thread sleeps for a minute. Under the present code, Send with message 5 issues 0x405 and sits there until the thread wakes, then returns whatever comparison results. Under the new code the constructor stores 2000, the call gives up after about 2000 milliseconds with error 1460, and the caller gets a TimeoutException. If the receiver instead answers 1 promptly, both give true, and if it answers 0 promptly, both give false.

The JSON path needs one more check, because it passes unmanaged memory that is freed in the finally block. The present comment justifies this by saying SendMessage waits for the receiver to handle WM_COPYDATA, which is no longer always so. Freeing is still safe: the system gives the receiving process its own copy of the data, so a receiver that gets to it late never reads our buffer. I reword the comment to rest on that fact. The length in cbData and the ANSI conversion stay as they are, since the receiver depends on that format.

The constructor has to validate its argument, since the native parameter is a whole number of milliseconds. Half a millisecond would truncate to 0, and negative values have no sensible meaning, so anything below 1 raises ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds. A value such as 1.5 milliseconds is stored as 1; the documentation says that fractions are dropped. Timeout.InfiniteTimeSpan is refused too, because the parameterless constructor already covers that wish.

Two limits of the feature deserve to be written down. The time covers only the wait for the window's answer, not the search for the process that happens first, so the total duration of Send can exceed it. A timeout also does not prove that the message was never handled, because the receiver may still process it afterwards. A caller that resends should be prepared for a duplicate, and I say so in the documentation of the exception.

A test should use a helper process with a window whose procedure can be told to answer nonzero, answer zero, or stall. With a limit set, the three cases should give true, false and TimeoutException, for both overloads, and the stalled case should end near the limit. Without a limit, the first two should match today's results. The constructor deserves its own small cases: zero, a negative span and one beyond int.MaxValue milliseconds are rejected, while exactly one millisecond is accepted. The native declaration sits privately in this class, since nothing else needs it.

@@ -4,6 +4,8 @@
  * numbered from WM_USER. Both Send overloads first find the process through QueryProcess and throw
  * MyPortalNotActivatedException when none is found. QueryMainWindowHandle then picks the window
  * that receives the message. A nonzero SendMessage result is reported as true.
+ * By default a send waits for the receiver without limit. A sender created with a time limit throws
+ * TimeoutException when the window does not answer in time.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,41 @@
 {
     public class MessageSender : IMessageSender
     {
+        // Wait for the full time limit, even if the system already regards the window as hung.
+        private const int SMTO_NORMAL = 0x0000;
+
+        // Win32 error code left by SendMessageTimeout when the time limit has passed.
+        private const int ERROR_TIMEOUT = 1460;
+
+        // Null means that a send waits for the receiver without limit.
+        private readonly int? sendTimeoutMilliseconds;
+
+        /// <summary>
+        /// 受信側の応答を無制限に待つ送信クラスを生成する。
+        /// </summary>
+        public MessageSender()
+        {
+            this.sendTimeoutMilliseconds = null;
+        }
+
+        /// <summary>
+        /// 受信側の応答を待つ時間に上限を設けた送信クラスを生成する。
+        /// プロセスの検索にかかる時間は含まない。
+        /// </summary>
+        /// <param name="sendTimeout">応答を待つ上限時間（ミリ秒未満は切り捨て）</param>
+        /// <exception cref="ArgumentOutOfRangeException">1ミリ秒未満、またはint.MaxValueミリ秒を超える場合</exception>
+        public MessageSender(TimeSpan sendTimeout)
+        {
+            var milliseconds = sendTimeout.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sendTimeout), sendTimeout, "上限時間は1ミリ秒以上、int.MaxValueミリ秒以下で指定すること");
+            }
+
+            this.sendTimeoutMilliseconds = (int)milliseconds;
+        }
+
         /// <summary>
         /// 指定データを送信する。
         /// </summary>
@@ -25,6 +62,9 @@
         /// <param name="data">送信するデータ</param>
         /// <param name="processName">プロセス名</param>
         /// <returns>送信可否</returns>
+        /// <exception cref="TimeoutException">
+        /// 上限時間内に応答がない場合。受信側が後から処理する可能性は残る。
+        /// </exception>
         public bool Send<T>(T data, string processName) where T : class
         {
             var jsonStr = JsonUtility.ToJsonString(data);
@@ -43,12 +83,12 @@
 
                 try
                 {
-                    // The buffer is unmanaged memory. SendMessage waits for the receiver to handle
-                    // WM_COPYDATA, so the buffer can be freed in the finally block once the call
-                    // returns.
+                    // The buffer is unmanaged memory. The system gives the receiver its own copy of
+                    // WM_COPYDATA data, so the buffer can be freed in the finally block once the
+                    // call returns, even when the time limit has cut the wait short.
                     cds.lpData = Marshal.StringToHGlobalAnsi(jsonStr);
                     // True only when the receiving window procedure returns a nonzero value.
-                    return NativeMethods.SendMessage(hwnd, NativeMethods.WM_COPYDATA, 0, ref cds) != 0;
+                    return this.SendToWindow(hwnd, NativeMethods.WM_COPYDATA, ref cds);
                 }
                 finally
                 {
@@ -64,6 +104,9 @@
         /// <param name="message"></param>
         /// <param name="processName"></param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">
+        /// 上限時間内に応答がない場合。受信側が後から処理する可能性は残る。
+        /// </exception>
         public bool Send(int message, string processName)
         {
             using (var p = this.QueryProcess(processName))
@@ -79,9 +122,48 @@
 
                 // The caller's number is an offset from WM_USER; for example, message 5 is sent as
                 // WM_USER + 5, which is 0x405.
-                return NativeMethods.SendMessage(hwnd, NativeMethods.WM_USER + message, 0, ref cds) != 0;
-            }
-        }
+                return this.SendToWindow(hwnd, NativeMethods.WM_USER + message, ref cds);
+            }
+        }
+
+        /// <summary>
+        /// ウインドウへメッセージを送信し、応答を待つ
+        /// </summary>
+        /// <param name="hwnd">送信先のウインドウハンドル</param>
+        /// <param name="message">メッセージ番号</param>
+        /// <param name="cds">メッセージに付けるデータ</param>
+        /// <returns>受信側が0以外を返した場合はtrue</returns>
+        private bool SendToWindow(IntPtr hwnd, int message, ref NativeMethods.COPYDATASTRUCT cds)
+        {
+            if (!this.sendTimeoutMilliseconds.HasValue)
+            {
+                return NativeMethods.SendMessage(hwnd, message, 0, ref cds) != 0;
+            }
+
+            // The return value tells whether the call completed; the receiver's own answer comes
+            // back separately in result.
+            var completed = SendMessageTimeout(
+                hwnd, message, IntPtr.Zero, ref cds, SMTO_NORMAL, this.sendTimeoutMilliseconds.Value, out IntPtr result);
+            if (completed != IntPtr.Zero) return result != IntPtr.Zero;
+
+            if (Marshal.GetLastWin32Error() == ERROR_TIMEOUT)
+            {
+                throw new TimeoutException("送信先のウインドウが上限時間内に応答しなかった");
+            }
+
+            // Any other failure is reported as false, as with SendMessage.
+            return false;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            int msg,
+            IntPtr wParam,
+            ref NativeMethods.COPYDATASTRUCT lParam,
+            int flags,
+            int timeout,
+            out IntPtr result);
 
         /// <summary>
         /// ウインドウハンドルの検索
